The server state structure only lets callers read the first two status bits: controller initialized and link with controller. Its own documentation lists two more, server initialized (bit 2) and ctrl link (bit 3), which are only meaningful while the link is active. Today callers can only get these by shifting the raw Flags value themselves or by reading the mixed value from the spare-flags accessor, and both ignore the link rule. Callers need a direct way to read all four documented states that respects that rule. Existing accessors must return exactly what they return now.

The structure that `GarnoTroGetServerState` fills carries a `uint Flags` field. Its doc comment describes four bits. Bit 0 means controller initialized. Bit 1 means link with controller. Bits 2 and 3, server initialized and ctrl link, are "only valid if Link=Yes". The struct has three helpers. `InitDone()` returns `Flags & 0x01`. `LinkController()` returns `(Flags & 0x02) >> 1`. `SparesFlags()` returns `Flags >> 2`. So only the first two documented bits have a named accessor. The other two sit mixed into whatever `SparesFlags()` returns.

This causes two problems. First, a caller who wants to know whether the server finished initializing must know that the bit is bit 0 of the spare value and mask it by hand. The literals `0x01` and `0x02` in the struct do not help with that. Second, nothing applies the rule in the comment. If the link bit is clear, bits 2 and 3 are meaningless, but `SparesFlags()` still returns them. A caller reading them gets a stale or garbage answer that looks valid.

Take Flags = 0x0B (binary 1011). `InitDone()` gives 1, `LinkController()` gives 1 and `SparesFlags()` gives 2. To learn that the server is not initialized but the ctrl link is up, the caller has to decode 2 as binary 10 by hand. Now take Flags = 0x0D (binary 1101). The link bit is clear, yet `SparesFlags()` gives 3. A naive caller reads that as both server initialized and ctrl link, although the documentation says neither can be trusted.

I want named masks for the four documented bits, in one place that both the struct and callers can use. A `[Flags]` enum with `uint` as its underlying type fits better than loose constants. It matches how the other value sets in this file are modelled: `TGarnoTroOpResults` is an enum with `[DataContract]` and `[EnumMember]`. It also lets callers combine and test states with ordinary enum operators. The enum gets a `None` member plus `ControllerInitialized` = 0x01, `ControllerLink` = 0x02, `ServerInitDone` = 0x04 and `ServerLinkCtrl` = 0x08. Its values are exactly the bits in the existing comment, so nothing about the native layout or the meaning of `Flags` changes. `[Flags]` lives in `System`, which the file does not import yet, so I add that using.

I also considered changing `SparesFlags()` so it hides bits 2 and 3 when the link is down. That would change what an existing public method returns. The method is documented as "Support use", and someone may depend on the raw shifted value. So it stays `Flags >> 2`. Only its comment gains a sentence saying that bits 2 and 3 appear there unfiltered and that the new accessors apply the link rule. `InitDone()` and `LinkController()` keep their results too. I only swap their literal masks for the enum values. `(uint)TGarnoTroServerFlags.ControllerInitialized` is 0x01 and `(uint)TGarnoTroServerFlags.ControllerLink` is 0x02, so the numbers are identical.

Two new accessors, `ServerInitDone()` and `ServerLinkCtrl()`, follow the style of the existing ones. They return `uint` 0 or 1 and have the same kind of summary comment with the hex mask at the top. Each first asks `LinkController()`. If that is 0, they return 0, because the documentation says the bit is not valid. Otherwise they mask the bit and shift it down to position 0. With Flags = 0x0B they give 0 and 1. With Flags = 0x0D both give 0, because the link bit is clear, even though bit 2 is set in the raw value.

Callers that think in sets of states get `GetValidFlags()`. It returns the enum value holding only the documented bits that can be trusted right now. The mask always holds bits 0 and 1, and bits 2 and 3 only while the link bit is set. For 0x0B this gives 0x0B, which is `ControllerInitialized | ControllerLink | ServerLinkCtrl`. For 0x0D it gives 0x01, only `ControllerInitialized`. Bits above 3 are left out of this value on purpose. They are undocumented and remain reachable through `SparesFlags()`, and the summary says so.

`IsSet(TGarnoTroServerFlags)` then returns true when every requested bit is present in the valid flags. Passing a combination asks for all of them together. Passing `None` is true by the usual `(x & f) == f` rule, and I document that rather than special-case it. A caller who wants to branch on "linked and server initialized" can write one call instead of two shifts.

I considered putting the decoding in the `GarnoTro` static class next to `GarnoTroGetServerState`. That would split knowledge of the struct's fields away from the struct. The bit accessors already live on the struct, so the new ones belong beside them.

The struct is passed by `ref` to native code and also serialized through `[DataContract]`. Methods change neither: only fields take part in marshalling, and only `[DataMember]` fields take part in serialization. The new enum is a separate type, so the struct's field layout and its serialized shape stay as they are. Callers that construct the struct, or call the existing accessors after `GarnoTroGetServerState`, compile and behave as today.

The doc comment on `Flags` opens with "Set Flags to know what Spare is used for", which misleads now that every documented bit has a name. I replace that opening line so it points to the new enum, and keep the bit table under it unchanged.

Several edge cases need care. With Flags = 0 every accessor returns 0, `GetValidFlags()` returns `None`, and `IsSet` is true only for `None`. With Flags = 0xFFFFFFFF, `ServerInitDone()` and `ServerLinkCtrl()` both give 1, `GetValidFlags()` gives 0x0F, and `SparesFlags()` still gives 0x3FFFFFFF as before. When only bit 1 is set (0x02), bits 2 and 3 read as 0 through both paths, which is correct because they really are clear.

Tests should pin these cases. Existing accessors must give the same numbers for 0x0B, 0x0D and 0xFFFFFFFF as the old literal masks. `ServerInitDone()` and `ServerLinkCtrl()` must be forced to 0 whenever bit 1 is clear, whatever bits 2 and 3 hold. `GetValidFlags()` must never include bits above 3. `IsSet` must treat combined flags as "all of these".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -277,7 +278,7 @@
         [DataMember]
         public ushort Zone;
         /// <summary>
-        /// Set Flags to know what Spare is used for:
+        /// Status bits of the server, also available by name through TGarnoTroServerFlags:
         /// Bit 0	0	          Controller initialized (0=No)
         /// Bit 1	1	          Link with controller (0=No)
         /// The following only valid if Link=Yes
@@ -322,7 +323,7 @@
         public uint InitDone()
         {
             // Bit 0 only. For example, Flags = 0x0B (binary 1011) gives 1.
-            return Flags & 0x01;
+            return Flags & (uint)TGarnoTroServerFlags.ControllerInitialized;
         }
 
         /// <summary>
@@ -335,7 +336,7 @@
         {
             // The mask keeps bit 1, and the shift moves it to position 0, so the result is always
             // 0 or 1. For Flags = 0x0B the result is 1.
-            return (Flags & 0x02) >> 1;
+            return (Flags & (uint)TGarnoTroServerFlags.ControllerLink) >> 1;
         }
 
         /// <summary>
@@ -346,8 +347,101 @@
         {
             // This drops bits 0 and 1 and returns the remaining bits shifted down. For Flags =
             // 0x0B (binary 1011) the result is 2.
+            // Bits 2 and 3 are returned here as they are, even when the link with the controller
+            // is not active; ServerInitDone() and ServerLinkCtrl() apply that rule.
             return Flags >> 2;
         }
+
+        /// <summary>
+        /// 0x04
+        /// 0=Server not initialized, or link with controller not active
+        /// 1=Server initialized
+        /// Bit 2 is only meaningful when LinkController() returns 1, otherwise 0 is returned.
+        /// </summary>
+        /// <returns></returns>
+        public uint ServerInitDone()
+        {
+            // For Flags = 0x0D (binary 1101) bit 2 is set but bit 1 is not, so the result is 0.
+            if (LinkController() == 0)
+            {
+                return 0;
+            }
+            return (Flags & (uint)TGarnoTroServerFlags.ServerInitDone) >> 2;
+        }
+
+        /// <summary>
+        /// 0x08
+        /// 0=Ctrl link not active, or link with controller not active
+        /// 1=Ctrl link active
+        /// Bit 3 is only meaningful when LinkController() returns 1, otherwise 0 is returned.
+        /// </summary>
+        /// <returns></returns>
+        public uint ServerLinkCtrl()
+        {
+            // For Flags = 0x0B (binary 1011) bit 1 and bit 3 are set, so the result is 1.
+            if (LinkController() == 0)
+            {
+                return 0;
+            }
+            return (Flags & (uint)TGarnoTroServerFlags.ServerLinkCtrl) >> 3;
+        }
+
+        /// <summary>
+        /// Documented status bits that can be trusted at the moment. Bits 2 and 3 are cleared
+        /// when the link with the controller is not active. Undocumented bits above bit 3 are not
+        /// included; they remain available through SparesFlags().
+        /// </summary>
+        /// <returns></returns>
+        public TGarnoTroServerFlags GetValidFlags()
+        {
+            // For Flags = 0x0B the result is 0x0B, for Flags = 0x0D the result is 0x01.
+            uint mask = (uint)(TGarnoTroServerFlags.ControllerInitialized | TGarnoTroServerFlags.ControllerLink);
+            if (LinkController() == 1)
+            {
+                mask |= (uint)(TGarnoTroServerFlags.ServerInitDone | TGarnoTroServerFlags.ServerLinkCtrl);
+            }
+            return (TGarnoTroServerFlags)(Flags & mask);
+        }
+
+        /// <summary>
+        /// True when every bit in the given value is set among the valid flags returned by GetValidFlags().
+        /// A combination of flags requires all of them; None always gives true.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public bool IsSet(TGarnoTroServerFlags flag)
+        {
+            return (GetValidFlags() & flag) == flag;
+        }
+    }
+
+    /// <summary>
+    /// Documented bits of TGarnoTroServerState.Flags.
+    /// </summary>
+    [Flags]
+    [DataContract]
+    public enum TGarnoTroServerFlags : uint
+    {
+        /// <summary>
+        /// No documented bit set.
+        /// </summary>
+        [EnumMember] None = 0x00,
+        /// <summary>
+        /// Bit 0, controller initialized.
+        /// </summary>
+        [EnumMember] ControllerInitialized = 0x01,
+        /// <summary>
+        /// Bit 1, link with controller.
+        /// </summary>
+        [EnumMember] ControllerLink = 0x02,
+        /// <summary>
+        /// Bit 2, server initialized. Only valid if ControllerLink is set.
+        /// </summary>
+        [EnumMember] ServerInitDone = 0x04,
+        /// <summary>
+        /// Bit 3, ctrl link. Only valid if ControllerLink is set.
+        /// </summary>
+        [EnumMember] ServerLinkCtrl = 0x08,
     }
 
     /// <summary>
